The text beside a manipulator handle is hard to read in two cases. When a drag crosses the horizontal centre of the control, the text jumps to the other side of the handle, and small movements around the centre make it flip repeatedly. When the handle is near or beyond the left or right edge, or the control is narrow, the text can run outside the control. Please keep the text on a steady side during a drag, so it switches only after a clear move past the centre, and keep it within the control's left and right edges. Its height should still follow the handle.

The text position is worked out fresh on every call from the handle's screen position and one comparison. If positionOnScreen.X is below the horizontal centre of the control, the text goes to the right by textOffset divided by the horizontal DPI scale and the tuple carries false. Otherwise it goes to the left by the same amount and the tuple carries true. Nothing remembers which side was used a moment ago.

That makes the centre a knife edge. Take a control 960 wide and 540 high with its left edge at 0 and a DPI scale of 1. A handle at X 478 puts the text at 588 with false. Move it to 482 and the text lands at 372 with true. Four units of handle movement shift the text by 216, and a hand resting near the middle can trigger that over and over, which is the worst moment to be reading a value.

The second weakness is in the comment above the comparison, which says the text is moved so it is always on-screen. The code does not deliver that. It only picks a side, and the result is never compared with the edges. With the same control, a handle at X -200 gives -90, left of the control, and a handle at X 1100 gives 990, to the right of it.

A narrow control has the problem even with the handle in full view. At 300 wide and 540 high, a handle at X 140 puts the text at 250, leaving 50 units for text that presumably runs rightwards from there. The offset scales with the height alone, so tall, narrow viewports are the ones that suffer.

For the side, I want a band around the centre and a memory of the last decision. The first decision of a drag uses the plain centre, so the starting side is the one users get today. After that, the threshold moves away from the current side by five percent of the control width. In the example the band is 48, so text on the right stays there until X reaches 528, and text on the left stays there until X drops below 432.

With that rule the move from 478 to 482 gives 588 and then 592, both with false. The text simply travels with the handle. At 528 it switches once, to 418 with true, and going back a few units does not undo it. I considered freezing the side for the whole drag, but a long drag from one side to the other would then push the text against the far edge. A band keeps the useful part of the existing flip.

The memory has to be tied to a control. One handle may well be drawn in more than one viewport, and a side chosen in one says nothing about where the handle sits in another. So I store the control together with the side and apply the band only when the same control asks again. If two controls alternate, each falls back to the centre rule, which is no worse than the present behaviour.

The memory also needs clear ends. A new pick should start from the centre rule and not inherit the side left over from an earlier drag, so OnPicked forgets it before the derived handle starts its work. Deselecting forgets it too, and so does OnTearingDown, mainly because the stored control reference should not outlive the handle's active use. One small private method does this for all three.

For the edges, I limit the horizontal anchor after the offset is applied. The returned bool says which side of the handle the text is on, so the text probably extends away from the handle from that anchor. On that outward side I reserve room for the text, 120 units at the 540-high reference. On the other side a padding of 8 units is enough. Both scale with height and DPI exactly as the offset does, so the proportions hold in larger viewports.

With those limits, the handle at -200 gives 8 in place of -90, and the handle at 1100 gives 952 in place of 990. The 300-wide case gives 180 in place of 250, closer to the handle but with room to read. In the 960-wide control a handle in view keeps its present distance, because the text on the right reaches at most 638 before the side switches, well short of the 840 limit.

A control narrower than the reserved room makes the two limits cross, so the order of the clamping matters. For text on the right, the padding at the left edge wins, which gives the text the whole width to run into. For text on the left, the padding at the right edge wins for the mirrored reason. The 120 is an estimate and not a measurement. The real width depends on the text and font each derived handle draws, so very long text in a tiny control can still be cut off.

I leave the vertical position alone. It stays the handle's Y cut to an int, so the text remains level with the handle it describes. A handle above or below the control therefore still takes its text with it. The flip and the offset are purely horizontal, and correcting the horizontal placement does not depend on settling how the text should part from the handle vertically.

The signature and the meaning of the tuple do not change. The axial move handle passes its own frustum, while the uniform scale and planar move handles pass only the control, and all three unpack the result into a point and a flag. The control-only form probably forwards to the frustum one, so both routes should gain the same behaviour without any change in those handles. Any derived handle that replaces the frustum version keeps its own placement, which still has to be checked.

A test should pin the sequence 478, 482, 528, 500 in a 960 by 540 control, expecting false, false, true, true. It should then show that a new pick at 478 gives false again, and that asking for a second control at 482 gives true straight away. For the edges, the cases at -200, 1100 and the 300-wide control cover both limits, and a control 100 wide covers the crossed limits, with the text on the right anchored at 8 and on the left at 92. One case at twice the height should confirm that the offset, room and padding grow together.

@@ -5,7 +5,9 @@
  * applies the absolute-manipulation setting and subscribes to setting and context changes, and
  * OnTearingDown removes those subscriptions. Both public OnPicked overloads go to the abstract
  * point overload with the current pixel mouse position, and ChangePositionBy repositions the
- * handle before raising the change event.
+ * handle before raising the change event. DetermineTextPosition places the text beside the
+ * handle, keeps it on a steady side while the handle moves around the center of the control, and
+ * holds it within the left and right edges.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,26 @@
         /// </summary>
         private const double DefaultTextSpacing = 110;
         private const double DefaultViewportHeight = 540;
+
+        /// <summary>
+        /// Room kept free for the text on the side it extends to, and the smallest distance to the
+        /// opposite edge. Both scale in the same way as the text offset.
+        /// </summary>
+        private const double DefaultTextRoom = 120;
+        private const double DefaultTextEdgePadding = 8;
+
+        /// <summary>
+        /// Fraction of the control width that the handle has to move past the center before the
+        /// text changes sides.
+        /// </summary>
+        private const double TextSideBand = 0.05;
+
+        /// <summary>
+        /// The control the text side was last chosen for, or null when no side is remembered.
+        /// textSideIsLeft only has a meaning together with it.
+        /// </summary>
+        private IDrawControl textSideControl = null;
+        private bool textSideIsLeft = false;
         
         #endregion
 
@@ -85,6 +107,7 @@
                                             viewContext);
                               if (!show)
                               {
+                                  this.ForgetTextSide();
                                   TextOverlayHelper_Manipulator
                                      .SetVisibility(show,
                                                     show ? cursorOverride : ManipulateModes.None,
@@ -133,6 +156,7 @@
         {
             this._userSettings.PropertyChanged -= UserSettingsPropertyChanged;
             _documentContext.ContextsChanged -= DocumentContextContextsChanged;
+            this.ForgetTextSide();
         }
 
         /// <summary>
@@ -217,27 +241,63 @@
             Float3 positionInDeviceSpace = cameraFrustum.Project(this.Position.d);
             Float2 positionOnScreen = ScreenHelpers.DeviceSpaceToScreenSpace(positionInDeviceSpace, drawControl.Bounds);
 
-            // left is the horizontal center of the control. A handle left of center puts its text
-            // to the right and returns false, and at or right of center it puts the text to the
-            // left and returns true.
-            float left = (float)(drawControl.Bounds.Left + drawControl.Bounds.Width * 0.5);
-            // by default the value of our vector from this handle Position.c will be drawn 
-            // to the right of it at some offset; we need to check for when the screen space position 
-            // for this handle is past a given threshold and offset our text to the left so it is always on-screen...
-            double verticalScale = drawControl.Bounds.Height / DefaultViewportHeight;
-
+            // Only the horizontal position is adjusted; the text stays level with the handle.
+            bool textIsLeft = this.DetermineTextSide(drawControl, positionOnScreen.X);
+            double textX = DetermineTextX(drawControl, positionOnScreen.X, textIsLeft);
+
+            return new ValueTuple<Point, bool>(new Point(textX, (int)positionOnScreen.Y), textIsLeft);
+        }
+
+        /// <summary>
+        /// Returns true when the text belongs to the left of the handle and false when it belongs
+        /// to the right. Without a remembered side the horizontal center of the control decides;
+        /// afterwards the handle has to pass the center by TextSideBand to change sides.
+        /// </summary>
+        private bool DetermineTextSide(IDrawControl drawControl, double handleX)
+        {
+            float threshold = (float)(drawControl.Bounds.Left + drawControl.Bounds.Width * 0.5);
+
+            // A side chosen for another control says nothing about this one.
+            if (this.textSideControl == drawControl)
+            {
+                double band = drawControl.Bounds.Width * TextSideBand;
+                threshold += (float)(this.textSideIsLeft ? -band : band);
+            }
+
+            this.textSideControl = drawControl;
+            this.textSideIsLeft = !(handleX < threshold);
+            return this.textSideIsLeft;
+        }
+
+        private void ForgetTextSide()
+        {
+            this.textSideControl = null;
+        }
+
+        /// <summary>
+        /// Offsets the text from the handle and holds it within the left and right edges.
+        /// </summary>
+        private static double DetermineTextX(IDrawControl drawControl, double handleX, bool textIsLeft)
+        {
             // Example: a 1080-high control gives a scale of 2 and an offset of 220; at a DPI scale
             // of 1.5 the text then shifts about 146.7 horizontally.
-            double textOffset = (DefaultTextSpacing * verticalScale);
-
-            if (positionOnScreen.X < left)
-            {
-                return new ValueTuple<Point, bool>(new Point(positionOnScreen.X + textOffset / DpiHelper.GetDpiScale().DpiScaleX, (int)positionOnScreen.Y), false);
-            }
-            else
-            {
-                return new ValueTuple<Point, bool>(new Point(positionOnScreen.X - textOffset / DpiHelper.GetDpiScale().DpiScaleX, (int)positionOnScreen.Y), true);
-            }
+            double verticalScale = drawControl.Bounds.Height / DefaultViewportHeight;
+            double dpiScaleX = DpiHelper.GetDpiScale().DpiScaleX;
+            double textOffset = DefaultTextSpacing * verticalScale / dpiScaleX;
+            double textRoom = DefaultTextRoom * verticalScale / dpiScaleX;
+            double edgePadding = DefaultTextEdgePadding * verticalScale / dpiScaleX;
+
+            double leftEdge = drawControl.Bounds.Left;
+            double rightEdge = leftEdge + drawControl.Bounds.Width;
+
+            // In a control too narrow for both limits the padding wins, so the text starts at the
+            // far edge and has the whole width to extend into.
+            if (textIsLeft)
+            {
+                return Math.Min(rightEdge - edgePadding, Math.Max(leftEdge + textRoom, handleX - textOffset));
+            }
+
+            return Math.Max(leftEdge + edgePadding, Math.Min(rightEdge - textRoom, handleX + textOffset));
         }
 
         #endregion
@@ -260,6 +320,8 @@
 
         public override void OnPicked(IDrawControl drawControl)
         {
+            // Each drag chooses its text side anew from the center of the control.
+            this.ForgetTextSide();
             this.OnPicked(drawControl, this.DetermineMousePos(drawControl));
         }
     }
